The two thickness conversions each repeat work the class already does elsewhere. Each one fetches the composition target itself and pushes a (t,t) point through the same transform that the point conversions use. Each then repeats the same "keep the smaller axis" comparison. Because the rule lives in two copies, the directions could drift apart if one is later adjusted. Please restructure the class so each piece of logic exists once. Results and exceptions must not change for any caller, including the existing 144 DPI examples.

Right now the class has four public conversions. DeviceToWpf and WpfToDevice each call GetCompositionTarget and apply TransformFromDevice or TransformToDevice to the incoming point. DeviceThicknessToWpfThickness and WpfThicknessToDeviceThickness repeat those same steps inline. Each gets its own target, builds a point from the thickness on both axes, transforms it with the matching matrix, and returns the smaller of X and Y through the expression (p.X > p.Y) ? p.Y : p.X. The explanatory comment about sending a single value as (t,t) appears once, in DeviceThicknessToWpfThickness, and WpfThicknessToDeviceThickness refers back to it as the same min-of-axes rule in the other direction.

The duplication comes in two layers. The first is the point transform itself, which the point methods already wrap. The thickness methods bypass them and reach for the composition target directly. The second is the min-of-axes rule, written out verbatim in both thickness methods. Neither layer has a reason to be written twice. The thickness conversion is simply "convert the point (t,t) in this direction, then keep the smaller coordinate".

My plan is to let each thickness method call the existing point method for its direction. DeviceThicknessToWpfThickness will call DeviceToWpf, and WpfThicknessToDeviceThickness will call WpfToDevice. The axis choice moves into one private static helper, SmallerAxis, that takes the transformed point and returns the smaller coordinate with exactly the same comparison as today. The (t,t) explanation then lives once, in that helper. Each public method keeps its own 144 DPI example comment, so neither comment becomes false or loses its example.

I also considered a different shape. A single private helper could take a Matrix and a thickness, plus a flag or two matrix getters for the direction. That would still leave the point methods and the thickness methods each reaching into the composition target on their own. Routing the thickness methods through the public point methods is the smaller step, and it reads closer to the intent. It also means GetXYratio, DeviceToWpf and both thickness methods all share one path to the target. A later change to how the target is fetched or checked then affects every conversion the same way.

The behaviour has to stay identical, so I check the details. DeviceToWpf calls GetCompositionTarget once and applies TransformFromDevice. That is exactly what the inline code did, so each thickness call still fetches the target once per call. It still throws the same two exceptions with the same messages when there is no presentation source or no composition target. The comparison in SmallerAxis is copied as is. When X equals Y it still returns X, and a NaN on either side still falls through the same way, because the ">" test is unchanged. The helper is static and private, so nothing outside the class sees a new name. All public signatures stay the same.

With two examples at 144 DPI on both axes, the transforms scale by 1.5 or by 1/1.5. Under the present lines, DeviceThicknessToWpfThickness(3) builds (3,3), transforms it to (2,2) and returns 2. Under the new lines, DeviceToWpf((3,3)) gives (2,2) and SmallerAxis gives 2. For a mixed case, say 96 DPI horizontally and 144 vertically, WpfThicknessToDeviceThickness(2) transforms (2,2) to (2,3). Both the present and the new code return 2, the X value, because 2 > 3 is false.

No callers in the program reference these methods in a way that would notice the internal routing, because the public contract is unchanged. The class header comment says the target is fetched again on every call. That still holds, since every path ends in GetCompositionTarget once per public call, so it needs no update. The per-method summaries in Japanese also still describe what each method does.

A test should pin down the thickness results on both sides of the refactor. With a window at 144 DPI, a device thickness of 3 must give 2 and a WPF thickness of 2 must give 3. A visual not yet connected to a presentation source must still raise the PresentationSource exception from both thickness methods. If a test host can fake non-uniform DPI, it should also confirm that the smaller axis is chosen in both directions. That is the rule the helper now carries alone.

@@ -54,12 +54,8 @@
         /// <returns></returns>
         public double DeviceThicknessToWpfThickness(double deviceThickness)
         {
-            var source = GetCompositionTarget();
-            var pt = new System.Windows.Point(deviceThickness, deviceThickness);
-            var wpfPt = source.TransformFromDevice.Transform(pt);
-            // A thickness has a single value, so it is sent through as (t,t) and the smaller axis
-            // result is kept. At 144 DPI on both axes, a device thickness of 3 becomes 2.
-            return (wpfPt.X > wpfPt.Y) ? wpfPt.Y : wpfPt.X;
+            // At 144 DPI on both axes, a device thickness of 3 becomes 2.
+            return SmallerAxis(DeviceToWpf(new System.Windows.Point(deviceThickness, deviceThickness)));
         }
         /// <summary>
         /// WPFでの厚さをディバイスでの厚さに変換する
@@ -68,12 +64,9 @@
         /// <returns></returns>
         public double WpfThicknessToDeviceThickness(double wpfThickness)
         {
-            var source = GetCompositionTarget();
-            var pt = new System.Windows.Point(wpfThickness, wpfThickness);
-            var devPt = source.TransformToDevice.Transform(pt);
             // Same min-of-axes rule in the other direction. At 144 DPI a WPF thickness of 2
             // becomes 3 device pixels.
-            return (devPt.X > devPt.Y) ? devPt.Y : devPt.X;
+            return SmallerAxis(WpfToDevice(new System.Windows.Point(wpfThickness, wpfThickness)));
         }
 
         /// <summary>
@@ -86,6 +79,18 @@
             // both axes share a DPI.
             var val = DeviceToWpf(new System.Windows.Point(1, 1));
             return val.X / val.Y;
+        }
+
+        /// <summary>
+        /// (t,t)として変換した厚さから、小さい方の軸の値を返す
+        /// </summary>
+        /// <param name="transformed"></param>
+        /// <returns></returns>
+        static double SmallerAxis(System.Windows.Point transformed)
+        {
+            // A thickness has a single value, so it is sent through as (t,t) and the smaller axis
+            // result is kept.
+            return (transformed.X > transformed.Y) ? transformed.Y : transformed.X;
         }
 
         /// <summary>
